The code that opens the serial device and sets its speed is harder to read than its job requires. Granting access to the device mixes three concerns in one deeply nested method: choosing the su binary, quoting the path, and running the shell. It even throws an exception only to catch it itself. The speed setup spreads a two-entry mapping over a long block and passes a bare number where a named constant exists. Please simplify this so each concern can be read and changed separately. Callers must see the same signatures, results, exceptions and console text.

Two methods here do small jobs in a roundabout way. SetBoundrate turns a rate into a speed code and applies it to a handle. SetFilePermission builds a chmod command and feeds it to su. Neither is wrong in what it does, but both make a reader work through scaffolding before reaching the point, and a change to one concern means reading past the others.

In SetBoundrate, speed is declared empty, then filled by a switch statement whose cases each sit in their own braces with an assignment and a break. All of that expresses a table of two entries and a failure. A switch expression says the same thing directly and assigns speed once, at its declaration. The existing comment about unsupported rates stays true, because the expression is still evaluated before any termios call.

The Termios local has a similar surplus. It is initialised with new() and then immediately handed to tcgetattr as an out argument, which by definition replaces whatever was there. Declaring it in the call keeps the comment about starting from the device's current settings next to the line it describes. I leave the ignored return value of tcgetattr alone: checking it would introduce a new exception, and that is a behaviour change, not a simplification.

The tcsetattr call passes a literal 0 and carries a comment explaining that 0 matches TCSANOW. The constant already exists, so the call can use it and the comment only needs to say what it means: the settings apply at once. The value that reaches libc is identical.

SetFilePermission is the larger part. Its signature promises something about one device file, yet most of its body is about locating su, configuring redirection and running a shell. I want SetFilePermission to keep only what is specific to permissions, namely quoting the path and forming the chmod command. The shell handling moves under a private RunAsRoot that takes a finished command line, and the start settings go to a private CreateSuStartInfo.

I considered flattening the method in place with using declarations instead. That would reduce indentation, but it would shift nearly every line of the body while leaving the three concerns tangled together. Splitting by responsibility gives a clearer result and leaves the run sequence where it is. I also do not want a general public helper for root commands, since nothing here needs one; both new methods stay private.

The start settings repeat p.StartInfo six times and spell the first su path twice, once to test it and once to use it. An object initialiser with two named path constants removes that repetition. The selection rule must survive exactly: if /system/bin/su exists it is used, otherwise /system/xbin/su is used without a check. The settings are still assigned inside the same using block, just before Start, so a failed Start is handled where it is today.

The quoting deserves care because it moves from the middle of the stdin write to before the process starts. It works only on the string: a null becomes an empty string, and Replace with these fixed arguments does not throw. Computing it earlier therefore cannot introduce a failure outside the handlers. The command is still written under the same CanWrite check and is still followed by the exit line.

The last oddity is the exit code. A non-zero code throws an Exception that, as the comment there admits, is caught by the outer handler and ends up only in the console log. Using a throw as a jump to a print statement hides the intent, so the branch can write the message itself. The handler's wording has to be matched for the log to stay the same, which is why the new text begins with the "Exception: " prefix. Nothing else in the block follows that branch, so not jumping out skips or repeats no work.

Some values make the equivalence concrete. With 115200, the present switch sets speed to B115200 and so does the expression; this is the rate the kiosk printer code passes when it opens its port. With 57600, both forms throw an ArgumentOutOfRangeException with no arguments before the handle is touched. For a path of /dev/ttyS1, the present code writes chmod 777 '/dev/ttyS1' to su, and the new code hands that same line to RunAsRoot, which writes it. For a'b both give chmod 777 'a'\''b', and for null both give chmod 777 ''. An su run that exits with 1 still leaves the line "Exception: SU command execution failed." on the console.

The public surface does not move. SetBoundrate and SetFilePermission keep their names, parameters and return types, and TCSANOW keeps its value while finally being used. The comments need attention where they describe the old arrangement: the remark on passing 0, the one on the thrown exception, and the su path remark, which should travel with the selection it explains. The quoting remark goes with the quoting for the same reason.

A test without a device can still pin a useful part of this: SetBoundrate with 57600 must throw ArgumentOutOfRangeException, even with an invalid handle, since the rate is rejected first. On a rooted device I would check that opening at 9600 and at 115200 still works. I would also capture the console for an su command that exits non-zero, to confirm that the failure text appears once and that no exception escapes SetFilePermission. The path examples above are worth comparing against what su receives, because quoting is the one piece of string logic that changes place.

@@ -82,53 +82,65 @@
 
     public static void SetBoundrate(IntPtr fileHandle, int boundrate)
     {
-        nint speed;
         // Only 9600 and 115200 have speed codes. Any other rate, for example 57600, throws before
         // any termios call.
-        switch(boundrate)
+        nint speed = boundrate switch
         {
-            case 9600:
-                { speed = B9600; break; }
-            case 115200:
-                { speed = B115200; break; }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+            9600 => B9600,
+            115200 => B115200,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
 
-        Termios t = new();
         // Starts from the device's current settings, so fields that cfmakeraw and the speed
         // setters leave alone keep their values.
-        tcgetattr(fileHandle, out t);
+        tcgetattr(fileHandle, out Termios t);
 
         // All edits act on the local copy. Nothing reaches the device until tcsetattr.
         cfmakeraw(ref t);
         cfsetispeed(ref t, speed);
         cfsetospeed(ref t, speed);
 
-        // Passing 0 matches TCSANOW, so the new settings apply at once. A non-zero result throws.
-        if (tcsetattr(fileHandle, 0, in t) != 0)
+        // TCSANOW makes the new settings apply at once. A non-zero result throws.
+        if (tcsetattr(fileHandle, TCSANOW, in t) != 0)
             throw new Exception("set attributes failed");
     }
 
+    private const string SuPath = "/system/bin/su";
+    private const string FallbackSuPath = "/system/xbin/su";
+
     public static void SetFilePermission(string device_ttysFile)
+    {
+        // Quotes the path and rewrites each embedded quote, so a'b becomes 'a'\''b' and the shell
+        // receives one argument. A null path becomes ''.
+        string quotedPath = "'" + (device_ttysFile ?? string.Empty).Replace("'", "'\\''") + "'";
+
+        RunAsRoot("chmod 777 " + quotedPath);
+    }
+
+    private static ProcessStartInfo CreateSuStartInfo()
+    {
+        return new ProcessStartInfo
+        {
+            // If SuPath is missing, FallbackSuPath is used without checking that it exists.
+            FileName = File.Exists(SuPath) ? SuPath : FallbackSuPath,
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+    }
+
+    /// <summary>
+    /// Pipes one shell command line into su and waits for it. Failures are only logged.
+    /// </summary>
+    private static void RunAsRoot(string command)
     {
         try
         {
             using (Process p = new Process())
             {
-                // If /system/bin/su is missing, /system/xbin/su is used without checking that it
-                // exists. A failed Start is caught by the outer handler.
-                if (File.Exists("/system/bin/su"))
-                    p.StartInfo.FileName = "/system/bin/su";
-                else
-                    p.StartInfo.FileName = "/system/xbin/su";
-
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
+                // A failed Start is caught by the outer handler.
+                p.StartInfo = CreateSuStartInfo();
                 p.Start();
 
                 try
@@ -139,10 +151,7 @@
                     {
                         if (stdinWriter.BaseStream.CanWrite)
                         {
-                            // Quotes the path and rewrites each embedded quote, so a'b becomes
-                            // 'a'\''b' and the shell receives one argument. A null path becomes
-                            // ''.
-                            stdinWriter.WriteLine("chmod 777 '" + (device_ttysFile ?? string.Empty).Replace("'", "'\\''") + "'");
+                            stdinWriter.WriteLine(command);
                             stdinWriter.WriteLine("exit");
                         }
                     }
@@ -160,11 +169,10 @@
                 Console.WriteLine("Output: " + output);
                 Console.WriteLine("Error: " + errors);
 
-                // The thrown exception is caught by the outer handler, so a non-zero exit code
-                // only ends up in the console log.
+                // A non-zero exit code only ends up in the console log.
                 if (p.ExitCode != 0)
                 {
-                    throw new Exception("SU command execution failed.");
+                    Console.WriteLine("Exception: SU command execution failed.");
                 }
             }
         }
